The test helper resets the SQLite stores so each test starts as on a fresh install, but it leaves behind the files the app writes into the shared data folder. These are the outbox contents and the PDF reports and PNG plots at the folder's top level. Tests run one after another in no fixed order, so a test that checks for a report or counts outbox files can read another test's leftovers. It can then pass when it should fail, or fail when it should pass. Both helpers should start each test with those outputs gone, while the stores and settings are handled as they are now.

Today the helper makes a fresh temporary folder once, in the static constructor. It points XDG_DATA_HOME at it and starts the platform. After that the folder lives for the whole test run. `StartApp` takes care of the stores: it calls `SyncDB.Instance().DeleteAllItems()` and deletes every saved builder test by name before starting the instrument and the app. `NewApplication` does even less. It builds a plain `Application` on the platform thread and clears its properties. Neither helper touches the files in `DataFolder`.

Those files matter to the tests. The archive tests build their outbox path from `DataFolder` and "outbox". The rheology, hydraulics and manual rheology tests read `temp.pdf` from the same folder, or look in the outbox. The plot tests write PNGs there. Parallelization is disabled and xUnit gives no ordering, so whatever one test writes is still there when the next one starts. Suppose a rheology test leaves a `temp.pdf` and an outbox file. A later hydraulics test whose run never writes a report still opens a `temp.pdf` and parses the old report. An archive test that expects exactly one file in the outbox sees two. The doc comment on `StartApp` promises a fresh install, and for the stores it keeps that promise. For the files it does not.

I want one private routine that both helpers call before they start anything. It empties the outbox, both its files and any subfolders, and it deletes the `*.pdf` and `*.png` files at the top level of `DataFolder`. I keep the patterns in a small static array next to `DataFolder` so they can be read at a glance. `NewApplication` calls the routine before `Host.Platform.Run`. `StartApp` calls it right after the store reset, before the device and the app start, so nothing the new app writes can be deleted by mistake.

I considered deleting and recreating the whole data folder. The code suggests that as the obvious "fresh install". But the SQLite stores probably keep their database files in that same folder, and `SyncDB` and `TestBuilderDatabase` are singletons that likely hold those files open across tests. Wiping the folder under them would break them, or at best leave connections to deleted files. The platform itself may also keep things there. So I target only what the tests are known to produce and leave the stores to the calls that already reset them. For the same reason I keep the outbox folder itself and only empty it. The app probably expects to find it, and the archive tests use its path as a constant.

The routine has to tolerate a folder that does not exist yet. The outbox is created only when something writes to it, so I check `Directory.Exists` before listing it. `DataFolder` itself always exists, because the static constructor creates it and runs before any static method. The `OutputPatterns` initializer also runs before the constructor body, so the array is ready by the first call. The top-level `*.pdf` and `*.png` search uses `SearchOption.TopDirectoryOnly`, so nothing in subfolders beside the outbox is touched.

Take an example. A rheology run leaves `temp.pdf` and one file in `outbox`. Next the archive test calls `NewApplication`. Under the present lines it starts with that outbox file still present, and an assertion on the outbox count sees one extra file. Under the new lines, `NewApplication` empties the outbox first, so the archive test sees only what it produces itself. Likewise, a hydraulics test calling `StartApp(device, "M900", fluid)` currently can open the earlier run's `temp.pdf`. With the change the file is gone before the app starts, so a missing report shows up as a missing file rather than someone else's content.

Callers keep their signatures and return values. `NewApplication()` still returns the new `Application`. `StartApp` still takes the device, model and fluid with the same defaults. The only visible difference is the one the task asks for: outputs from earlier tests are gone when a test begins. I also update the comments that become incomplete. The assembly-level note lists the shared static state and should now mention the data folder's files. The summaries of both helpers should say what they clear.

One risk: a test might deliberately read a file written by an earlier test. That would already be broken under random ordering, so I do not keep it working. If a test needs a file from its own earlier steps, it writes and reads within its own body after the helper returns, and that still works.

The tests should pin this down. A file placed in the outbox and a stray `temp.pdf` in `DataFolder` before calling `NewApplication` should both be gone afterwards, while the outbox folder still exists. The same check through `StartApp` should also show that the stored settings and the connected `Interface900` are unaffected.

@@ -6,7 +6,7 @@
 using Xunit;
 
 // Every test shares the app's static state (Application.Current, the shared Interface900, the
-// SQLite stores), so they run one at a time.
+// SQLite stores, the files in the data folder), so they run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Phoneword.Tests
@@ -19,6 +19,31 @@
     {
         public static readonly string DataFolder = Path.Combine(Path.GetTempPath(), "phoneword-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>The reports and plots that tests write straight into the data folder.</summary>
+        static readonly string[] OutputPatterns = { "*.pdf", "*.png" };
+
+        /// <summary>
+        /// Removes what earlier tests left in the data folder: everything in the outbox (the folder
+        /// itself stays) and the reports and plots at the folder's top level. The stores are left
+        /// alone; StartApp empties them itself.
+        /// </summary>
+        static void ClearOutputs()
+        {
+            string outbox = Path.Combine(DataFolder, "outbox");
+            if (Directory.Exists(outbox))
+            {
+                foreach (string file in Directory.GetFiles(outbox))
+                    File.Delete(file);
+                foreach (string folder in Directory.GetDirectories(outbox))
+                    Directory.Delete(folder, true);
+            }
+            foreach (string pattern in OutputPatterns)
+            {
+                foreach (string file in Directory.GetFiles(DataFolder, pattern, SearchOption.TopDirectoryOnly))
+                    File.Delete(file);
+            }
+        }
+
         static TestPlatform()
         {
             Directory.CreateDirectory(DataFolder);
@@ -26,9 +51,13 @@
             Host.Platform.Init();
         }
 
-        /// <summary>A plain Application as Application.Current, with no stored properties.</summary>
+        /// <summary>
+        /// A plain Application as Application.Current, with no stored properties, and no outbox
+        /// files, reports or plots left in the data folder by earlier tests.
+        /// </summary>
         public static Application NewApplication()
         {
+            ClearOutputs();
             return Host.Platform.Run(() =>
             {
                 var app = new Application();
@@ -41,13 +70,15 @@
         /// Starts the instrument stand-in on 127.0.0.1 and App as the platform starts it, with the
         /// stored settings pointing at the instrument and the shortest timings the Settings page
         /// accepts; the shared Interface900 is connected to the instrument when this returns. The
-        /// stores start as on a fresh install: no test records, no saved builder tests.
+        /// stores start as on a fresh install: no test records, no saved builder tests; and the
+        /// data folder holds no outbox files, reports or plots from earlier tests.
         /// </summary>
         public static App StartApp(Viscometer.Device device, string model = "M900", Fluid fluid = null)
         {
             SyncDB.Instance().DeleteAllItems();
             foreach (string name in TestBuilderDatabase.Instance().GetTestBuilderNames())
                 TestBuilderDatabase.Instance().DeleteItemByName(name);
+            ClearOutputs();
             int port = device.Start(0, model, fluid ?? Fluid.Newtonian(100));
             Interface900 wifi = OptionsInterface.GetWifiInterface();
             if (wifi.IsConnected) wifi.Disconnect();
